The wizard lets any step drive the shared Back and Next buttons and the text under the step, including steps that are currently hidden. A background change in the progress step can overwrite the settings step's label or buttons. The first step can also turn Back on, and pressing it would then try to show a step before step 0. The shared controls should follow only the step the user is looking at, and Back must never be usable on the first step, whatever a step asks for.

The constructor attaches the same two handlers to every step, hidden ones included. `step_BtnsEnableChanged` copies its `back` and `next` arguments straight onto `btnBack` and `btnNext`. `step_StepBottomTextChanged` copies the sender's `StepBottomText` into `lblStepBottomText`, and its own comment admits this happens "whether or not it is the one shown". So the wizard's chrome belongs to whichever step spoke last, not to the step on screen.

The form has two steps: `ucResizeSettingsStep` and a `ucProgressStep` built from the files passed in. A step may set its bottom text or button state while it is not visible, for example from a timer or from work it started earlier. Say the progress step sets its bottom text to something like "Processing 3 files" while the settings step is shown. Today the label under the settings step shows that text. Under the new handlers the label keeps the settings step's text. The progress step's text is not lost: `ShowStepAt` already copies `StepBottomText` when a step is shown, because the changed event only reports later changes.

The second weakness is the Back button. `ShowStepAt` disables it on step 0 with `index > 0`. But `step_BtnsEnableChanged` lets the shown step 0 raise `(true, true)` and turn Back on. `btnBack_Click` only says it "relies on" Back being disabled there. If it is pressed, `ShowStepAt(-1)` runs and indexes `steps[-1]`, which throws. The position rule should belong to the form, not to the good manners of each step.

To ignore hidden steps, each handler has to know which step raised the event. `StepBottomTextChanged` passes a sender, so that handler can compare the sender with the shown step. `BtnsEnableChanged` gives only two bools; the current handler's signature shows that. So each step gets a small lambda that captures the step and forwards it together with the two flags to a private handler taking `(ucStep step, bool back, bool next)`. I copy the loop variable into a local `source` before capturing it, so the capture is plainly per step. One option is to compare against `this.steps[this.currentStep].Visible`. I prefer an `IsShown(step)` helper built on `currentStep`, because the file treats `currentStep` as the only record of which step is shown. Visibility also flips in the middle of `ShowStepAt`, so it is a poor thing to test.

`IsShown` has to respect the -1 state. While the constructor adds the steps to `pnlStep`, `currentStep` is still -1. A step that raises an event then, perhaps from its own load or layout handling, must not touch the buttons. So `IsShown` returns false when `currentStep` is below 0. `steps` is assigned before the loop that wires the events, so the helper never sees a null array. The field's summary gets a sentence saying that no step counts as shown before the first `ShowStepAt`.

Inside `ShowStepAt` the order matters. Today the old step is hidden first and `currentStep` moves afterwards. If hiding the old step makes it raise an event, it still counts as shown and can change the buttons or label on the way out. I save the old index, move `currentStep` to the new index, and only then hide the old step. Anything the outgoing step raises while hiding is then treated as coming from a hidden step. The label copy, the `btnBack.Enabled = index > 0` line and the Next reset stay where they are. The new step's own `ShowStep` still runs last, after `currentStep` already points at it, so the step can still disable Next as its comment promises.

Could the wizard remember what a hidden step asked for and apply it when the step is shown? I decided against it. `ShowStepAt` already resets both buttons on every show and then calls `ShowStep`, so even today a request made before the show is overwritten. Dropping hidden requests loses nothing a step could rely on now. Keeping them would quietly change the documented "re-enabled on every show" rule. The bottom text needs no memory because it lives on the step.

For Back, the handler sets `btnBack.Enabled = back && this.currentStep > 0`. That mirrors the rule in `ShowStepAt`. Step 0 asking for `(true, true)` gives Back disabled and Next enabled. Step 1 asking for `(true, false)` gives Back enabled and Next disabled, exactly as today. `btnBack_Click` also gets an early return when `currentStep <= 0`. A disabled button does not raise Click from the user, so this is a second line of defence. It replaces the comment that only "relies on" the button state, and it means `currentStep - 1` can never reach `ShowStepAt` as -1. Next needs no clamp, because Next on the last step already closes the window.

The comments that the new behaviour makes false have to change. The header says each step sets the shared controls, and the constructor comment says any step can change them. Both now say only the shown step can, and that Back stays off on step 0. The label-copy comment in `ShowStepAt` gains the reason that changes made while hidden were ignored. The class summary gets one sentence saying only the shown step drives the buttons and the text.

Callers are unaffected. `Program` constructs the form with `args`, and the tests construct it with file arrays, including an empty one, and read file items back. The constructor's signature, the step order, and the files in the progress step stay the same. A step with no files still gets built and shown the same way. The only differences a caller can see are that hidden steps no longer repaint the shared controls, and that Back cannot be enabled or used on step 0.

A test should pin down four things. With step 0 shown, a bottom-text change raised by the progress step leaves `lblStepBottomText` unchanged. After moving to step 1, the label shows the progress step's current text. With step 0 shown, a `BtnsEnableChanged(true, true)` from step 0 leaves Back disabled and enables Next. The same event raised by a hidden step changes neither button. Clicking Back on step 0 by calling the handler directly leaves `currentStep` at 0 instead of throwing.

@@ -2,8 +2,9 @@
  * Runs the corrector's two-step wizard: ucResizeSettingsStep, then a ucProgressStep holding one
  * FileItem per constructor argument, in argument order. Both steps are created up front, docked
  * into pnlStep and hidden. ShowStepAt hides the current step and shows another, and currentStep is
- * the only record of which step is shown. Each step sets the shared Back and Next buttons and the
- * bottom label through its two events, which are wired once in the constructor.
+ * the only record of which step is shown. Only the shown step sets the shared Back and Next buttons
+ * and the bottom label through its two events, which are wired once in the constructor; events
+ * raised by hidden steps are ignored, and Back stays disabled on step 0 whatever a step asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,15 @@
     /// <summary>
     /// The wizard: shows one step at a time with its StepBottomText under it. Next and Back raise
     /// the step's BeforeStepChange and, unless it is cancelled, show the next or previous step;
-    /// Next on the last step closes the window.
+    /// Next on the last step closes the window. Only the shown step can change the buttons and the
+    /// text under it.
     /// </summary>
     public partial class MainForm : BaseForm
     {
         private readonly ucStep[] steps;
         /// <summary>
         /// -1 until the constructor shows step 0, so the first ShowStepAt call has no earlier step
-        /// to hide.
+        /// to hide, and no step counts as shown before then.
         /// </summary>
         private int currentStep = -1;
 
@@ -49,10 +51,12 @@
             {
                 step.Dock = System.Windows.Forms.DockStyle.Fill;
                 step.Visible = false;
-                // Both handlers stay attached to every step, hidden ones included, so any step can
-                // change the shared buttons and label.
-                step.BtnsEnableChanged += this.step_BtnsEnableChanged;
-                step.StepBottomTextChanged += this.step_StepBottomTextChanged;
+                // Both handlers stay attached to every step, hidden ones included, but they act
+                // only for the step that is shown. BtnsEnableChanged carries no sender, so each
+                // step gets its own handler that remembers which step raised it.
+                ucStep source = step;
+                source.BtnsEnableChanged += (back, next) => this.step_BtnsEnableChanged(source, back, next);
+                source.StepBottomTextChanged += this.step_StepBottomTextChanged;
                 this.pnlStep.Controls.Add(step);
             }
             this.ShowStepAt(0);
@@ -60,13 +64,16 @@
 
         private void ShowStepAt(int index)
         {
-            if (this.currentStep >= 0)
-                this.steps[this.currentStep].Visible = false;
+            // currentStep moves before the old step is hidden, so anything the old step raises
+            // while it is being hidden is already treated as coming from a hidden step.
+            int previous = this.currentStep;
             this.currentStep = index;
+            if (previous >= 0)
+                this.steps[previous].Visible = false;
 
             ucStep step = this.steps[index];
             // Copied here because StepBottomTextChanged only reports later changes, not the text
-            // the step already holds.
+            // the step already holds, and changes the step made while hidden were ignored.
             this.lblStepBottomText.Text = step.StepBottomText;
             this.btnBack.Enabled = index > 0;
             // Re-enabled on every show, which undoes a Next the previous step disabled. ShowStep
@@ -90,22 +97,41 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            // Relies on Back being enabled only above step 0, as ShowStepAt sets it, so that
-            // currentStep - 1 stays at 0 or more.
+            // Back is disabled on step 0 by ShowStepAt and step_BtnsEnableChanged, and this check
+            // also keeps currentStep - 1 from ever going below 0.
+            if (this.currentStep <= 0)
+                return;
             if (!this.steps[this.currentStep].OnBeforeStepChange(false))
                 this.ShowStepAt(this.currentStep - 1);
         }
 
-        private void step_BtnsEnableChanged(bool back, bool next)
+        private void step_BtnsEnableChanged(ucStep step, bool back, bool next)
         {
-            this.btnBack.Enabled = back;
+            // A hidden step may not change the buttons of the shown one. Its wishes are not kept:
+            // ShowStepAt resets both buttons and ShowStep lets it set them again when it is shown.
+            if (!this.IsShown(step))
+                return;
+            // Step 0 has no step before it, so Back stays disabled there whatever it asks for.
+            this.btnBack.Enabled = back && this.currentStep > 0;
             this.btnNext.Enabled = next;
         }
 
         private void step_StepBottomTextChanged(object sender, EventArgs e)
         {
-            // The sender is the step that raised the event, whether or not it is the one shown.
-            this.lblStepBottomText.Text = ((ucStep)sender).StepBottomText;
+            // The sender is the step that raised the event. A hidden step's text is picked up by
+            // ShowStepAt when that step is shown.
+            ucStep step = (ucStep)sender;
+            if (this.IsShown(step))
+                this.lblStepBottomText.Text = step.StepBottomText;
+        }
+
+        /// <summary>
+        /// True when step is the one currently shown; false for hidden steps and for every step
+        /// before the constructor shows step 0.
+        /// </summary>
+        private bool IsShown(ucStep step)
+        {
+            return this.currentStep >= 0 && ReferenceEquals(this.steps[this.currentStep], step);
         }
     }
 }
